Several members of DevReqManager only make sense once you read the comments beside them. Raising the connection-result event takes a local copy, a null test and an explanation of a thread race. MFPLogInfo can be set but never read, so subclasses have to know a separate field. CreateCache hides its point behind a vague name and a pointless return, and the constructor does nothing.

Make these members plain enough to read without that help. Subclasses should be able to read the log info from the property they already know; outsiders still may not. Existing callers, subclasses and event delivery must keep working as they do now.

What these members share is that each uses a roundabout form and then needs a comment to justify it. OnEventNotifyConnectionResultInfo is the clearest case. It copies EventNotifyConnectionResultInfo into handler, tests handler against null, and only then calls it. The copy is correct and necessary as things stand, because an event with no subscribers is null and another thread can remove the last subscriber between a test and a call. But one line of intent, namely to tell the subscribers, ends up wrapped in a block of mechanics.

The root of that is the event starting out as null. If it starts with an empty handler instead, the null state never arises. Subscribers combine with the empty handler, and removing every one of them still leaves it behind. Code outside the class can only add and remove through the event, and a subclass has no more access than that, so nothing out there can set it to null. The raise then becomes a direct call, and the reason is stated once at the declaration.

The obvious alternative is to keep the event nullable and raise it with the null-conditional operator. That is compact and equally safe, but it needs a C# 6 compiler, and I do not want a readability change to depend on a newer language level than the project probably uses. Initialising with an anonymous delegate that omits its parameter list has worked since C# 2. It does require the delegate type to return nothing, which is probably true of NotifyConnectionResultInfoEventHandler given its name and the way it is called as a bare statement; the compiler settles that at once.

Take a receiver nobody has subscribed to. Today handler is null, the test fails and the method returns without doing anything. With the new form the empty handler runs, does nothing, and the method returns. With one subscriber A and the arguments sender s and e, today A receives s and e. Afterwards the empty handler runs first and then A receives the same s and e. The sender is still passed on untouched, and if A throws, the exception still leaves the method, since there is no catch in either form.

The race works out as well. Suppose A unsubscribes on another thread while a notification is being raised. A direct call reads the delegate once and invokes what it read. That is either the combination that still includes A or the bare empty handler, and neither is null. So A may still get one late call, exactly as it may today with the local copy, and the method cannot hit null. The price is one call to an empty body per notification, which I consider negligible next to handling a device message.

MFPLogInfo is the second awkward spot. It has a set accessor and nothing else, and its comment has to send subclasses to m_MFPLogInfo. A write-only property surprises the reader, because the natural expression for a value one can set is to read it back under the same name. Giving it a protected get accessor fixes this without opening the value to everyone. The set accessor has to remain public, since DevReqManagerCollection assigns value.MFPLogInfo from its own log info, and that line compiles and behaves as before.

For a concrete case, suppose a log info object X is assigned through the property. Today a subclass gets X from m_MFPLogInfo, while reading MFPLogInfo is a compile error because there is no get accessor. After the change both expressions give X. Before any assignment both give null, because the getter simply returns the field. I deliberately do not substitute a default there: the existing comment says the value goes as-is to SDKTrace, and null is what it gets now.

It is tempting to go all the way to an auto-implemented property and drop the field. I leave the field in place because it is protected and subclasses are documented as using it. Turning it into a read-only forwarding property would also break any subclass that assigns it or passes it by reference, which would have to be checked first. So m_MFPLogInfo keeps its name, type and access, moves ahead of the property that wraps it, and its comment says why it stays. The file header describes where the log info lives, so that sentence needs to mention both ways of reading it.

CreateCache is smaller but has the same flavour. The variable is called obj, two separate comments explain the round trip, and the method ends in a return that a void method does not need. I name the variable emptyReport, bring the explanation together, and let the method end after the call. The sequence is the same: construct a report, serialize it, feed the result to XmlDeserialize and ignore what comes back. MainControlManager calls DevReqManager.CreateCache() with no arguments, so the method stays public, static and void.

The constructor is public, takes nothing and has an empty body. The class is abstract, so only a subclass can ever run it, and the word public promises something that cannot happen. Without it the compiler supplies a parameterless constructor, which for an abstract class is protected. Subclasses that chain to it, implicitly or with base(), still compile. The event's initial value does not need the constructor either, because field initialisers run before any constructor body.

I am leaving the shape of OnEventNotifyConnectionResultInfo alone, including its sender parameter. A more conventional raise method would take only the event arguments and supply this itself, but subclasses call it with two arguments and the comment records that the 4.10 Receive passes itself. Changing that signature would be an interface change rather than a tidier way of writing the same thing.

A test can use a small subclass that exposes the raise method and the log info. It should pin down that raising with no subscriber does not throw, that one subscriber receives the exact sender and arguments once, and that raising after that subscriber is removed is silent again, since this last case is where a null would come back if the initial handler were lost. It should also check that the property and m_MFPLogInfo both give null at first and the same instance after an assignment. CreateCache only needs a check that it completes.

@@ -3,8 +3,9 @@
  * notification into NotifyConnectionResultInfoEventArgs and passes it to
  * OnEventNotifyConnectionResultInfo, which forwards it to whoever subscribed to
  * EventNotifyConnectionResultInfo. Subclasses supply starting and stopping of event reception and
- * the FunctionVersion. Log info set through MFPLogInfo is kept in m_MFPLogInfo for their trace
- * calls. CreateCache is static and needs no instance.
+ * the FunctionVersion. Log info set through MFPLogInfo is readable by subclasses alone, from that
+ * property or from m_MFPLogInfo, for their trace calls. CreateCache is static and needs no
+ * instance.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS;
@@ -25,16 +26,11 @@
         /// <summary>
         /// 通知(機器への接続確認結果情報)
         /// </summary>
-        public event NotifyConnectionResultInfoEventHandler EventNotifyConnectionResultInfo;
-        #endregion
-
-        #region コンストラクタ
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public DevReqManager()
-        {
-        }
+        /// <remarks>
+        /// The event starts with an empty handler that no subscriber can remove, so it is never null
+        /// and can be raised without a check, even while another thread unsubscribes.
+        /// </remarks>
+        public event NotifyConnectionResultInfoEventHandler EventNotifyConnectionResultInfo = delegate { };
         #endregion
 
         #region 通知(機器への接続確認結果情報)
@@ -45,15 +41,8 @@
         /// <param name="e">ハンドラデータ</param>
         protected void OnEventNotifyConnectionResultInfo(object sender, NotifyConnectionResultInfoEventArgs e)
         {
-            // The delegate is copied to a local first, so a subscriber removed on another thread
-            // after the null check cannot make the call below hit null.
-            NotifyConnectionResultInfoEventHandler handler = EventNotifyConnectionResultInfo;
-            if (handler != null)
-            {
-                // The sender is passed through unchanged; the 4.10 Receive passes itself as
-                // sender.
-                handler(sender, e);
-            }
+            // The sender is passed through unchanged; the 4.10 Receive passes itself as sender.
+            EventNotifyConnectionResultInfo(sender, e);
         }
         #endregion
 
@@ -79,14 +68,11 @@
         /// </summary>
         public static void CreateCache()
         {
-            // A default-constructed report is enough here: the result of XmlDeserialize is
-            // discarded, and only the round trip itself matters.
-            RptNotifyConnectionResultInfo obj = new RptNotifyConnectionResultInfo();
-
             // シリアライズとデシリアライズすれば、キャッシュが作成されて起動時間が短縮される
-            obj.XmlDeserialize(obj.XmlSerialize());
-
-            return;
+            // Only the round trip matters, so an empty report is enough and the result of
+            // XmlDeserialize is discarded.
+            RptNotifyConnectionResultInfo emptyReport = new RptNotifyConnectionResultInfo();
+            emptyReport.XmlDeserialize(emptyReport.XmlSerialize());
         }
         #endregion
 
@@ -97,17 +83,23 @@
         public abstract FunctionVersion FunctionVersion { get; }
 
         /// <summary>
-        /// MFP接続ログ情報設定
+        /// Backing field of MFPLogInfo, null until that property is set. Subclasses pass it as-is to
+        /// SDKTrace, so it keeps its name and access.
         /// </summary>
+        protected MFPLogInfo m_MFPLogInfo;
+
+        /// <summary>
+        /// MFP接続ログ情報
+        /// </summary>
+        /// <remarks>
+        /// Whoever holds the receiver may set the value, but only subclasses may read it back.
+        /// It is null until it is set.
+        /// </remarks>
         public MFPLogInfo MFPLogInfo
         {
-            // The property is write-only, so subclasses read the value only through m_MFPLogInfo.
+            protected get { return m_MFPLogInfo; }
             set { m_MFPLogInfo = value; }
         }
-        /// <summary>
-        /// This stays null until MFPLogInfo is set, and subclasses pass it as-is to SDKTrace.
-        /// </summary>
-        protected MFPLogInfo m_MFPLogInfo;
         #endregion
     }
 }
